The camera and character-parameter copy and paste only live inside the running editor. CharCamera and CharInfo are in-memory fields. A user with two files open in two editor windows therefore cannot copy a character's 60-byte parameter record or its three camera floats from one and paste them into the other. The values also cannot be shared as text. Copy and import should also put the data on the system clipboard, and paste should accept valid data from it. When the clipboard holds nothing usable, paste should fall back to the in-memory copy exactly as it does today.

Today CopyCameraBtn_Click joins the three camera box texts with single spaces into CharCamera. PasteCameraBtn_Click splits that string back on the space when it is not empty. CopyCharInfo keeps the selected 60-byte record in CharInfo, and PasteCharInfo writes it at 60 * CharaBox.SelectedIndex and then reloads the controls through CNF3SeleccionarPJ. ImportCharInfo reads a record from another file into CharInfo and writes it the same way.

Everything stays inside one process. That is the gap: the tool is run once per file, since the entry point builds a new MainCode per launch with an optional file name. Moving a character's parameters between two files therefore means either going through the import dialog, which needs the source saved on disk, or retyping seven EZ prices, restrictions and floats by hand. The camera values have no file-based path of their own; they only travel inside the whole 60-byte record.

The natural carrier is the system clipboard, which System.Windows.Forms already provides, so no new import is needed. The handlers are button clicks, so they run on the UI thread, which is the STA thread the clipboard API expects. Clipboard access can still fail when another program holds it. For that reason I wrap SetText, ContainsText and GetText in small helpers, PutTextOnClipboard and GetTextFromClipboard, that swallow the failure. The in-memory path then keeps working exactly as before, and a busy clipboard never turns into an error dialog in the middle of an edit.

For the camera I reuse the format the copy already builds: three invariant-culture numbers separated by single spaces. CNF3SeleccionarPJ fills the boxes with ToString(CultureInfo.InvariantCulture), so the text is already locale-proof. The paste side needs a check that the clipboard really holds camera data and not some unrelated sentence. IsCameraText trims, splits on a single space, requires exactly three parts, and requires each to parse as a float with NumberStyles.Float under the invariant culture. Float allows signs, a decimal point and exponents, which covers what float.ToString emits, including forms like 1E-05. It rejects thousands separators, so "0,5" is refused rather than read as something else.

The order of sources in PasteCameraBtn_Click matters. I look at the clipboard first. If it passes the check, the three parts go into CameraBox1 to CameraBox3 and the handler returns. Otherwise the old block runs unchanged, still gated by CharCamera != String.Empty and still splitting the stored string. Copying inside one window puts the same text in both places, so the result is identical there. The existing caveat about a box text that contains a space stays true for the fallback, so I keep that comment and only reword its opening to say it is the fallback.

The character record is binary, so it needs a text form. I use a fixed prefix, CNF3:, followed by the 60 bytes as 120 hex digits produced by BitConverter.ToString with the dashes stripped. The prefix is what keeps an arbitrary hex string on the clipboard from being mistaken for a record and written over a character. CharInfoFromText accepts only text that starts with the prefix and has exactly prefix length plus 120 characters after trimming. It parses each pair with byte.TryParse using NumberStyles.HexNumber into the new array, and returns null on any failure. It never hands back a partial record.

PasteCharInfo changes order slightly. It first checks that a character is selected. It then asks the clipboard for a record, replaces CharInfo when one is found, and only then applies the existing null check before writing. Storing the clipboard record in CharInfo means a following paste in the same window repeats it even if the clipboard is later overwritten, which matches how an in-memory copy behaves now. Moving the selection check first only means that with no selection the clipboard is never read. With no selection nothing was written before either, so the user sees no difference.

CopyCharInfo gains one call that puts the record on the clipboard next to storing it. ImportCharInfo needs the same call. Otherwise the clipboard would still hold an older copied record. Because paste prefers the clipboard, the next paste after an import would then write that older record instead of the imported one. That would break the documented promise that a later paste repeats the import, so the comment there now mentions the clipboard and the import also refreshes it.

A short example for the camera. Suppose the clipboard holds "0.5 1.25 -3" and CharCamera is still empty. Today paste does nothing, because the String.Empty check fails. Afterwards the boxes become 0.5, 1.25 and -3. If the clipboard instead holds "hello world", the check fails on the part count, the old path runs, and with an empty CharCamera nothing changes, exactly as now.

For the record, suppose one window copies character 2, and the second window has never copied anything, so CharInfo is null there. Today a paste into character 7 returns immediately. Afterwards the second window reads the CNF3: text, decodes 60 bytes, writes them at offset 420 and reloads the controls. If the text were one digit short at 119 hex digits, the length test fails, the decoder returns null, CharInfo stays null and the paste does nothing.

There are caller-visible effects. A paste can now pick up data copied in another window or typed by hand in the right format. Copy and import now overwrite whatever the user had on the system clipboard. That second effect is the point of the feature, but it belongs in the task description. Nothing in the file format changes: the same 60 bytes land at the same offsets through F.UpdateBytesInFile. Existing callers such as the read path invoking CNF3SeleccionarPJ(null, null) are untouched. The fields CharInfo and CharCamera keep their names and meaning.

I considered a custom clipboard format with SetData and a byte array instead of text. That would hide the data from text editors and chat, and it would not let a user share a record as text, which is half the value. A hex string with a prefix is readable, survives any text channel, and is trivial to validate. I also considered validating the camera boxes before copying. The copy path never validated anything before, though, and keeping it as is avoids changing what lands in CharCamera.

A test should pin down several things. CharInfoToText and CharInfoFromText round-trip all 60 bytes, including 0x00 and 0xFF. Text without the prefix, with a wrong length, or with a non-hex pair such as ZZ yields null. IsCameraText accepts "0.5 1.25 -3" and "1E-05 0 0". It rejects two parts, four parts, an empty string, and "0,5 1 2". The camera paste must prefer valid clipboard text and fall back to CharCamera otherwise.

@@ -633,12 +633,26 @@
             // The three texts are joined with single spaces, and PasteCameraBtn_Click splits them
             // back on that space.
             CharCamera = CameraBox1.Text + " " + CameraBox2.Text + " " + CameraBox3.Text;
+            // The same text also goes to the system clipboard, so another running editor can
+            // paste it.
+            PutTextOnClipboard(CharCamera);
         }
 
         private void PasteCameraBtn_Click(object sender, EventArgs e)
         {
-            // Only a stored string that is not empty is split. Parts 0 to 2 go back in order, so a
-            // box text that itself contains a space would shift the parts.
+            // Camera text on the system clipboard, for example from another running editor, is
+            // used first when it holds exactly three numbers separated by single spaces.
+            string clipCamera = GetTextFromClipboard().Trim();
+            if (IsCameraText(clipCamera))
+            {
+                string[] parts = clipCamera.Split(' ');
+                CameraBox1.Text = parts[0];
+                CameraBox2.Text = parts[1];
+                CameraBox3.Text = parts[2];
+                return;
+            }
+            // Otherwise only a stored string that is not empty is split. Parts 0 to 2 go back in
+            // order, so a box text that itself contains a space would shift the parts.
             if (CharCamera != String.Empty)
             {
                 CameraBox1.Text = CharCamera.Split(' ')[0];
@@ -653,13 +667,20 @@
         {
             // Keeps the whole 60-byte record of the selected character for PasteCharInfo.
             CharInfo = F.GetBytesFromFile(OpenedTempFile, 60 * CharaBox.SelectedIndex, 60);
+            // The record also goes to the system clipboard as text, so another running editor can
+            // paste it.
+            PutTextOnClipboard(CharInfoToText(CharInfo));
         }
 
         private void PasteCharInfo(object sender, EventArgs e)
         {
-            // A paste needs an earlier copy or import and a selected character.
+            // A paste needs a selected character and a record, either on the system clipboard or
+            // from an earlier copy or import. A clipboard record takes precedence and replaces
+            // CharInfo, so a later paste repeats it.
+            if (CharaBox.SelectedIndex < 0) return;
+            byte[] clipRecord = CharInfoFromText(GetTextFromClipboard());
+            if (clipRecord != null) CharInfo = clipRecord;
             if (CharInfo == null) return;
-            if (CharaBox.SelectedIndex < 0) return;
             F.UpdateBytesInFile(OpenedTempFile, CharInfo, 60 * CharaBox.SelectedIndex);
             // Reloads the controls from the file so they show the record just written.
             CNF3SeleccionarPJ(null,null);
@@ -675,12 +696,69 @@
             // An empty path is taken as a cancelled dialog and nothing is changed.
             if (selectedFile == "") return;
             // The record is taken at 60 * index from the chosen file, so both files use the same
-            // 60-byte layout. It also replaces CharInfo, so a later paste repeats it.
+            // 60-byte layout. It also replaces CharInfo and the clipboard record, so a later paste
+            // repeats it.
             CharInfo = F.GetBytesFromFile(selectedFile, 60 * CharInfoImportBox.SelectedIndex, 60);
+            PutTextOnClipboard(CharInfoToText(CharInfo));
             F.UpdateBytesInFile(OpenedTempFile, CharInfo, 60 * CharaBox.SelectedIndex);
             CNF3SeleccionarPJ(null, null);
         }
 
+
+        // Clipboard helpers for the camera and character parameter copy and paste.
+        // Character records travel as this prefix followed by 120 hex digits (60 bytes).
+        private const string CharInfoClipboardPrefix = "CNF3:";
+
+        private void PutTextOnClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            // The clipboard can be held by another program; the in-memory copy still works then.
+            try { Clipboard.SetText(text); }
+            catch (Exception) { }
+        }
+
+        private string GetTextFromClipboard()
+        {
+            try
+            {
+                if (Clipboard.ContainsText()) return Clipboard.GetText();
+            }
+            catch (Exception) { }
+            return String.Empty;
+        }
+
+        private string CharInfoToText(byte[] record)
+        {
+            return CharInfoClipboardPrefix + BitConverter.ToString(record).Replace("-", "");
+        }
+
+        // Returns null unless the text is the prefix followed by exactly 60 hex-encoded bytes.
+        private byte[] CharInfoFromText(string text)
+        {
+            if (text == null) return null;
+            text = text.Trim();
+            if (!text.StartsWith(CharInfoClipboardPrefix) || text.Length != CharInfoClipboardPrefix.Length + 120) return null;
+            byte[] record = new byte[60];
+            for (int i = 0; i < 60; i++)
+            {
+                if (!byte.TryParse(text.Substring(CharInfoClipboardPrefix.Length + i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out record[i])) return null;
+            }
+            return record;
+        }
+
+        // Camera text is three invariant-culture numbers separated by single spaces.
+        private bool IsCameraText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Trim().Split(' ');
+            if (parts.Length != 3) return false;
+            float parsed;
+            foreach (string part in parts)
+            {
+                if (!float.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) return false;
+            }
+            return true;
+        }
 
         //Selecciona los PJ segun las restricciones en su correspondiente CB del CNF3
         private void SelectCharaFromRestriction(object sender, EventArgs e)
